The v1 and v2 REST API branches each spell out the same opening steps: CORS when a cross-origin domain is configured, then the rewrite rules. The block that maps controllers is written out three times, in those two branches and in the GalviLio one. Anyone changing CORS or rewriting for the API has to remember both copies, and a missed one would make v1 and v2 behave differently without any error. Each of these steps should be stated once. The order of middleware in every branch and the handling of every request must stay exactly as they are.

The v1 branch, whose predicate excludes v2 routes, starts by testing `allowedCrossOriginDomain` and calling `config.UseCors()` when it is neither null nor empty. It then calls `config.UseRewriter` with the result of `RedirectionBuilder.BuildRewriteOptions()`. The branch on `Router.IsApiRouteV2` opens with the same test, the same CORS call and the same rewriter call. The only difference is that the comments explaining the condition and the position of the rewriter exist in the v1 copy alone.

The second repetition is smaller but occurs more often. Both API branches and the one on `Router.IsGalviLioRouteV1` finish with a four-line lambda passed to `UseEndpoints` whose whole body is `endpoints.MapControllers()`. Nothing in any of the three lambdas depends on the branch it sits in, so they are the same statement written three times.

What makes this worth fixing is how silently the copies could drift. Middleware registration has no check that two branches agree. If someone adjusts the CORS condition or adds a step next to the rewriter in one branch only, everything still compiles and starts, and the difference only surfaces when a client calls the other API version. The reason for the rewriter's position is also easy to miss when reading the v2 branch by itself.

I will move the opening steps into a static helper, `UseApiCorsAndRewriter`, that takes the branch builder and the configured domain. Its body is the existing condition followed by the existing rewriter call, in that order. The two comments go with it: one stays on the condition, and the ordering remark becomes part of the summary, addressed to whoever calls the helper, because routing is still added by the caller.

The tempting next step is to pull `UseRouting` into the helper as well, since v1 calls it straight after the rewriter. That would be wrong for v2, which registers its own exception handling after the rewriter. Moving routing up would put it ahead of that handler, so an exception raised during route matching would no longer pass through the v2 problem JSON handling. The shared part therefore ends at the rewriter, which is exactly where the two branches stop being alike. For the same reason I would not fold both versions into one branch with a flag: v2 also has authorization and `RepositoryMiddleware` before its endpoints, and v1 has neither.

For the endpoints I will add `BuildControllerRoutes`, a void method taking an `IEndpointRouteBuilder`, and pass it to `UseEndpoints` by name. A small wrapper is needed because `MapControllers` returns a convention builder, so the extension method itself does not convert to the action that `UseEndpoints` expects. I prefer this to a helper that performs routing and endpoints together, because v2 has to keep authorization and `RepositoryMiddleware` between the two. Keeping the `UseEndpoints` call in each branch also lets a reader see where that pipeline ends.

Take a configured value of "a.com,b.com". Today v1 gets CORS, the rewriter, routing and controller endpoints. v2 gets CORS and the rewriter, then its exception handling, and ends with authorization, `RepositoryMiddleware` and controller endpoints. With the helper, the string is still neither null nor empty, so `UseCors` is called on each builder, the rewriter follows, and the rest of each branch is registered in the same sequence. The helper does not split or otherwise interpret the value, just as the present condition does not.

Now take null, or an empty string. Today the condition is false in both branches, so neither calls `UseCors` and the rewriter becomes the first step. The helper gives the same result, because the rewriter call sits outside the condition. That is the detail most easily broken in a move like this: if the rewriter slipped inside the braces, an installation without a cross-origin domain would lose its rewrite rules. `BuildRewriteOptions` is also still called once per branch, so the two branches do not begin to share an options object.

Nothing outside the class needs to follow. The host builds `Startup` from the startup parameters and the shared service list, and neither the constructor nor any public method changes its signature. Both new methods are private and static, like the helpers they sit among. `IEndpointRouteBuilder` lives in the routing namespace, and the build will confirm that no further using directive is required.

A test should pin down the order rather than the existence of the helpers. With a domain configured, a v1 and a v2 request should both go through CORS; with null and with an empty string, neither should, while a path that the rewrite rules cover should still reach its rewritten endpoint in both versions. An exception thrown from a v2 controller should still come back as problem JSON. One controller request through the third branch would cover the remaining use of the shared endpoint mapping. Whether such pipeline tests already exist still has to be checked.

@@ -128,36 +128,18 @@
                     !Router.IsApiRouteV2(context),
                 config =>
                 {
-                    // CORS is added only when a cross-origin domain is configured.
-                    if (!string.IsNullOrEmpty(allowedCrossOriginDomain))
-                    {
-                        config.UseCors();
-                    }
-
-                    // The rewriter runs before routing so endpoint matching sees the rewritten
-                    // path.
-                    config.UseRewriter(
-                        RedirectionBuilder.BuildRewriteOptions());
-
-                    config.UseRouting();
-
-                    config.UseEndpoints(endpoints =>
-                    {
-                        endpoints.MapControllers();
-                    });
+                    UseApiCorsAndRewriter(config, allowedCrossOriginDomain);
+
+                    config.UseRouting();
+
+                    config.UseEndpoints(BuildControllerRoutes);
                 });
 
             app.MapWhen(
                 Router.IsApiRouteV2,
                 config =>
                 {
-                    if (!string.IsNullOrEmpty(allowedCrossOriginDomain))
-                    {
-                        config.UseCors();
-                    }
-
-                    config.UseRewriter(
-                        RedirectionBuilder.BuildRewriteOptions());
+                    UseApiCorsAndRewriter(config, allowedCrossOriginDomain);
 
                     // Turns any exception thrown later in this branch into a problem JSON
                     // response. AllowStatusCode404Response keeps a 404 written by the handler
@@ -184,10 +166,7 @@
 
                     config.UseMiddleware<RepositoryMiddleware>();
 
-                    config.UseEndpoints(endpoints =>
-                    {
-                        endpoints.MapControllers();
-                    });
+                    config.UseEndpoints(BuildControllerRoutes);
                 });
         }
 
@@ -221,10 +200,7 @@
                 {
                     config.UseRouting();
 
-                    config.UseEndpoints(endpoints =>
-                    {
-                        endpoints.MapControllers();
-                    });
+                    config.UseEndpoints(BuildControllerRoutes);
                 });
         }
 
@@ -279,6 +255,32 @@
                     await plasticWebSocket.RunAsync();
                 });
             });
+        }
+
+        /// <summary>
+        /// The opening steps shared by the v1 and v2 API branches. Callers must add routing after
+        /// this, so endpoint matching sees the rewritten path.
+        /// </summary>
+        static void UseApiCorsAndRewriter(
+            IApplicationBuilder config,
+            string allowedCrossOriginDomain)
+        {
+            // CORS is added only when a cross-origin domain is configured.
+            if (!string.IsNullOrEmpty(allowedCrossOriginDomain))
+            {
+                config.UseCors();
+            }
+
+            config.UseRewriter(
+                RedirectionBuilder.BuildRewriteOptions());
+        }
+
+        /// <summary>
+        /// Endpoint mapping for the branches that are served only by controllers.
+        /// </summary>
+        static void BuildControllerRoutes(IEndpointRouteBuilder endpoints)
+        {
+            endpoints.MapControllers();
         }
 
         public void ConfigureServices(IServiceCollection services)
